The support ticket form throws away whatever the user has typed. If someone starts a reply or a rating comment, closes the form to check something and comes back to the same ticket, the inputs are empty. If the form moves to another ticket while open, the text stays and can be sent to the wrong one.

Unsent text should belong to its ticket: still there when the user returns during the same session, never shown under another ticket, and gone once the reply is sent. A rating comment should return only while the ticket still awaits a rating.

The loss comes from OnEnabled. Right after setting the title it sets Message and RateMessage to an empty string, whatever ticket is being opened and whatever was in them before. Nothing reads the two values first, and OnDisabled starts straight away with the unsubscriptions, so text typed before the form is closed has no place to survive. For a long support message that is an unpleasant surprise, because closing the form to look at something in the game is a natural thing to do while describing a problem.

The second half of the problem sits in OnStateChanged. When CurrentState is not null it refreshes the list from cached posts and asks KayakoSupport to load posts, but it does not touch either input. If the state changes while the form is enabled, the text typed for the previous ticket stays where it is. OnSend then passes CurrentState.Id and Message to AddPost, which pairs the new ticket with the old text. I don't know how often the form is switched in place, but the class has a handler for it, so it should behave properly there.

Both symptoms have one cause: the inputs have no owner. Message and RateMessage are plain properties, and nothing records which ticket their contents were written for. Once that is recorded, the rest is bookkeeping: put the text aside under its ticket when the ticket leaves the screen, and bring it back when the ticket returns.

I considered simply dropping the two resets in OnEnabled. That would keep the text across a close and reopen, but it would also carry it to whichever ticket is opened next, turning a loss into a misdirected message. Clearing the inputs in OnStateChanged has the opposite fault: it stops the mix-up and loses more text. Only storage keyed by ticket id satisfies both wishes, so I go for a dictionary from id to a small Draft object holding the reply and the rating comment together.

The dictionary lives on the context instance. The form is a Common.Form over this context, and the context resets its properties on every enable and clears its list on disable, which only makes sense if one instance is probably reused across openings. That assumption should be confirmed. I prefer it to a static field, which would outlive the context and needlessly share drafts between instances. I also don't write anything to disk: the wish is for the same session, and saved text would raise questions about format and cleanup that this need doesn't justify.

Ownership is tracked by a nullable ticket id, _draftTicketId. It is set when text is placed in the inputs and reset to null when the text is put aside, so null means that the form is not showing anyone's text. I don't rely on CurrentState for this when closing, because by the time OnStateChanged runs it already refers to the new ticket, and I would rather not assume what it holds during OnDisabled. The remembered id is right in both situations.

Opening a draft removes it from the dictionary. While a ticket is on screen, the inputs are then the only copy of its text, which makes sending simple. OnSend already empties Message after AddPost, so when the form closes there is no reply left to store, and no older copy waits in the dictionary to reappear. Had I left the entry in place, OnSend would need its own removal step, and forgetting it would offer an already sent reply a second time.

Take ticket 12 with the reply "The shop does not load" typed but not sent. Under the present lines, closing and reopening the form runs OnEnabled, Message becomes empty and the sentence is gone. Under the new lines, OnDisabled calls KeepDraft, which stores the sentence under 12, and the next OnEnabled calls OpenDraft, which finds it, removes the entry and sets Message to the same sentence. If the user sends it instead, Message is empty on closing, nothing is stored for the reply and the next opening starts blank.

Now take the same sentence and let the state change from ticket 12 to ticket 15 while the form is enabled. Today Message still holds the sentence, and OnSend would hand AddPost the id 15 with text meant for 12. With SwitchDraft in OnStateChanged, the sentence is stored under 12 and ticket 15 gets its own draft or an empty input. Going back to 12 brings the sentence back.

OnStateChanged can also run when it should not move any text. If it runs before the form is enabled, which is likely since the state is meant to be set first, _draftTicketId is null and SwitchDraft returns, leaving the work to OnEnabled. If the state is set again to the same ticket, the ids match and the user's half-written text stays in place. A null state never reaches SwitchDraft because of the existing check, so the inputs keep their owner and OnDisabled still stores them under the right id.

The two texts differ in when they are worth restoring. The reply comes back regardless of whether the ticket has been closed meanwhile, since a ticket may be reopened and silently discarding a reply is the very fault I'm fixing. The rating comment comes back only when IsClosed and NeedRate both hold, matching the header's description of when the rating row appears. Once the ticket has been rated, NeedRate is probably false, so a comment still held in RateMessage at closing is dropped at the next opening and does not turn up in some later survey.

Blank text needs a decision as well. OnSend trims the message, so whitespace alone already counts as nothing there, and I apply the same idea when deciding whether to store. If both inputs are blank, no Draft is created and the ticket opens empty next time. When there is something worth keeping I store the text untrimmed, because the user may have stopped in the middle of a line. The null check is just caution about what a property may hold before anything is bound to it.

The attachment stays outside this. It is owned by KayakoSupport, not by this context, and OnEnabled continues to set ShowAttach to false exactly as before. Tying a picked image to a ticket would need support from that service, so the task covers typed text only. KeepDraft goes first in OnDisabled, ahead of the unsubscriptions, so the inputs are read before any teardown. Whether the view empties its input field before that point still has to be checked.

Tests should pin down the round trip for one ticket, two tickets with different replies that never mix, and a switch while enabled in both directions. They should also cover a sent reply not returning, a whitespace-only reply opening as empty, and setting the same ticket again leaving the text alone. For the rating comment, one case with NeedRate still true should restore it and one with NeedRate false should not. A closed ticket with a stored reply should still get that reply back in Message.

@@ -5,6 +5,9 @@
  * removes these subscriptions and clears the list. A state change first rebuilds from cached posts
  * and then asks KayakoSupport to load posts. When the ticket is closed and needs a rating, a
  * rating row is appended after the posts.
+ * Text that was typed but not sent is kept per ticket. It is put aside when the form is disabled or
+ * moves to another ticket, and it returns to the inputs when its ticket is shown again. It lives
+ * only as long as this context and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,34 @@
         public readonly ContextList<SupportDialogListItem> Items = new ContextList<SupportDialogListItem>();
         #endregion
 
+        #region Drafts
+
+        /// <summary>
+        /// Text typed for one ticket and not sent yet.
+        /// </summary>
+        private class Draft
+        {
+            public string Message;
+            public string RateMessage;
+        }
+
+        /// <summary>
+        /// Drafts of the tickets that are not on screen, by ticket id. The text of the shown ticket
+        /// is held by Message and RateMessage only.
+        /// </summary>
+        private readonly Dictionary<int, Draft> _drafts = new Dictionary<int, Draft>();
+
+        /// <summary>
+        /// Id of the ticket that the text in the inputs belongs to. Null while the form is disabled.
+        /// </summary>
+        private int? _draftTicketId;
+        #endregion
+
 		protected override void OnEnabled()
 		{
 			TitleText.SetLocalizedValue("forms-supportDialogForm-title");
-			Message.Set(string.Empty);
-			RateMessage.Set(string.Empty);
+			// Fills Message and RateMessage with the text kept for this ticket, or empties them.
+			OpenDraft(CurrentState);
 			ShowAttach.Set(false);
             ShowRate.Set(false);
 		    AppViewModel.KayakoSupport.OnPostsUpdated.Subscribe(DummyRefresh);
@@ -51,6 +77,7 @@
 
 		protected override void OnDisabled()
 		{
+		    KeepDraft();
 		    AppViewModel.KayakoSupport.OnPostsUpdated.Unsubscribe(DummyRefresh);
             AppViewModel.KayakoSupport.OnRateStatusUpdated.Unsubscribe(DummyRefresh);
             AppViewModel.KayakoSupport.OnTicketUpdated.Unsubscribe(DummyRefresh);
@@ -63,6 +90,8 @@
         {
             if (CurrentState != null)
             {
+                // The inputs must follow the ticket, or a reply could be sent to the wrong one.
+                SwitchDraft(CurrentState);
                 // Shows the posts already cached before requesting a load. The posts update event
                 // then refreshes the list again.
                 DummyRefresh(CurrentState.Id);
@@ -129,9 +158,69 @@
 			if (string.IsNullOrEmpty(Message))
 				return;
 			AppViewModel.KayakoSupport.AddPost(CurrentState.Id, Message);
-			// The input is cleared once the post has been handed to AddPost.
+			// The input is cleared once the post has been handed to AddPost. This also leaves no
+			// reply for KeepDraft to store.
 			Message.Set(string.Empty);
 		}
+
+        /// <summary>
+        /// Makes the ticket the owner of the inputs and fills them with its draft. Without a draft
+        /// the inputs become empty.
+        /// </summary>
+        private void OpenDraft(Ticket ticket)
+        {
+            var message = string.Empty;
+            var rateMessage = string.Empty;
+            Draft draft;
+            if (_drafts.TryGetValue(ticket.Id, out draft))
+            {
+                // The inputs hold the only copy from here on, so a sent reply cannot come back.
+                _drafts.Remove(ticket.Id);
+                message = draft.Message;
+                // A comment is of no use once the ticket no longer waits for a rating.
+                if (ticket.IsClosed && ticket.NeedRate)
+                    rateMessage = draft.RateMessage;
+            }
+            _draftTicketId = ticket.Id;
+            Message.Set(message);
+            RateMessage.Set(rateMessage);
+        }
+
+        /// <summary>
+        /// Stores the text in the inputs under the ticket it was typed for. Blank text is not kept.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_draftTicketId == null)
+                return;
+            var ticketId = _draftTicketId.Value;
+            _draftTicketId = null;
+            if (IsBlank(Message.Value) && IsBlank(RateMessage.Value))
+                return;
+            _drafts[ticketId] = new Draft
+                {
+                    Message = Message.Value ?? string.Empty,
+                    RateMessage = RateMessage.Value ?? string.Empty
+                };
+        }
+
+        /// <summary>
+        /// Exchanges the drafts when the enabled form moves to another ticket.
+        /// </summary>
+        private void SwitchDraft(Ticket ticket)
+        {
+            // Before the form is enabled there is nothing to exchange, OnEnabled opens the draft.
+            // The same ticket keeps the text that is being typed.
+            if (_draftTicketId == null || _draftTicketId.Value == ticket.Id)
+                return;
+            KeepDraft();
+            OpenDraft(ticket);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
 		public void OnChooseImage()
 		{
